Recorded mouse actions on Windows Forms controls in docked panes and forms can only be replayed on three kinds of control: a tab control, a DevExpress tree list and a list view. Any other control ends the replay with a "wrong arguments" error. Two common controls cannot be replayed at all. A plain list box is one, and its item index should be used the way the list view uses it. A data grid is the other, and its "row,column" value should be used the way the tree list uses it. Both should work when the target item or cell is scrolled out of view, and existing recordings must replay exactly as before.

Today `_PlayMouseActionExOnWinFormControl` takes the action's `NewValue` and the native window handle of `Target`. It gets the Windows Forms control for that handle and, on the Inventor dispatcher, works out a screen point from the control's own geometry. A `TabControl` reads the value as a tab index. A DevExpress tree list reads it as "row,column". A `ListView` reads it as an item index. Every other control falls through to `throw new ArgumentException("wrong arguments")`. The docking and WinForm players route their mouse actions through this method, so a recorded click on a `ListBox` item or a `DataGridView` cell cannot be replayed, even though both controls expose the geometry needed to find a clickable point.

What I want is two more branches in the same chain, following the conventions already in place. For a `ListBox`, `NewValue` is an item index, as for the list view. For a `DataGridView`, it is "row,column", as for the tree list. Anything that is still unrecognised keeps throwing the same `ArgumentException` with the same text. Reusing the existing value formats means a recorder does not need a new encoding, and a reader of the recording sees the same shape of value for the same kind of control.

Two small pieces of logic would otherwise be copied into the new branches. The tree-list branch splits the value on commas, rejects anything other than exactly two parts with "wrong arguments", and parses row and column with `Int32.Parse`. The grid needs exactly that, so I move it into a private static helper that keeps the same order and the same exception. A malformed value like "3" still throws `ArgumentException`, and "a,1" still throws from `Int32.Parse`. The tab and list-view branches both compute the middle of a client rectangle and convert it with `PointToScreen`, and both new branches need this too. A second helper that takes a control and a rectangle keeps the arithmetic in one place. The arithmetic is identical: `rect.X + rect.Width / 2` and `rect.Y + rect.Height / 2`, with the same integer division.

I considered putting these controls into `WinformControlUtil` next to `GetTreeListNodeClickablePosition`. However, that utility lives elsewhere and its surface is not mine to extend here. The list view logic is already written inline in this method, so the new branches belong beside it.

The list box branch parses the index with `Int32.Parse` and rejects an index below zero or at or above `Items.Count` with "wrong arguments". I do this before touching the control, because `GetItemRectangle` would otherwise throw an `ArgumentOutOfRangeException` whose message does not match the rest of the method. Unlike a list view, a list box reports a rectangle even for an item that is scrolled out of view, and the rectangle then lies outside the client area. Clicking its centre would hit whatever sits outside the box. So when `ClientRectangle` does not contain the item rectangle, I set `TopIndex` to the item and measure again. This changes the control's scroll position before the click. The list view branch already makes a comparable layout change by maximising the owning form, so the approach is consistent with the method.

The grid branch parses "row,column" through the shared helper. It rejects indexes outside `RowCount` or `ColumnCount`, and it also rejects a row or column whose `Visible` is false, because such a cell never has a display rectangle. Note that `GetCellDisplayRectangle` takes the column first and the row second, the opposite of the value's order, so the call has to swap them. When the cell is scrolled away the rectangle comes back empty. In that case I set `FirstDisplayedScrollingRowIndex` and `FirstDisplayedScrollingColumnIndex` to the target and measure again. If it is still empty, I throw "wrong arguments" rather than click at the grid's origin. The visibility check also matters for the scrolling setters, which are likely to refuse hidden rows.

Here is a worked example. Take a `DataGridView` and the value "3,1", where the cell at row 3, column 1 is displayed at client X 100, Y 66 with width 80 and height 22. Today this throws `ArgumentException("wrong arguments")`. Afterwards the point is client (140, 77), converted to screen coordinates and handed to `_PlayMouseActionEx`. The tab example in the existing comment still holds unchanged: a tab rect at X 10, Y 2 with width 60 and height 20 gives client (40, 12) through the new helper, the same as the old inline arithmetic.

A second example is a `ListBox` with twenty items of which only the first eight are visible, and the value "12". Today it throws. Afterwards item 12's rectangle falls below the client area, so `TopIndex` becomes 12 and the rectangle is measured again near the top of the box before the click. The value "20" on the same list throws "wrong arguments" without scrolling anything.

The existing branches must behave exactly as they do now. The tab branch keeps `GetTabRect(Int32.Parse(value))`, and only its final conversion moves into the helper. The tree-list branch keeps calling `WinformControlUtil.GetTreeListNodeClickablePosition(control, row, column)` with the same parsed values. The list-view branch keeps its null-item early return and the form maximising, and only its last three lines become one helper call. Branch order matters because a `ListView` is not a `ListBox` or a `DataGridView`, and neither is a `TabControl`, so the new casts cannot capture controls that match today. The helpers are private static members. They change nothing for subclasses, and both existing callers still pass just the action.

Definite assignment of `boundPt` still works out. Every path into `_PlayMouseActionEx` assigns it, and every other path returns or throws. The new branches need only `System.Windows.Forms` types, which the file already uses by their full names, and `Rectangle` and `Point` from the already imported `System.Drawing`, so no new using directive is needed. I also update the method's summary and the comment describing how `NewValue` is read, so that both list the two new controls.

A test should pin down several things. A list box index inside the visible range clicks the centre of that item. An index scrolled out of view scrolls it to the top before clicking. An index at `Items.Count` or below zero throws "wrong arguments". A grid value "3,1" clicks the centre of row 3, column 1. A cell scrolled away is brought into view first. A hidden column throws "wrong arguments", and "3" alone and "3,1,2" throw "wrong arguments" as they do for the tree list. Regression cases for the tab control and list view should check that the computed screen points are identical to those of the current inline arithmetic.

@@ -520,12 +520,14 @@
         /// <summary>
         /// Handle of MouseActionEx on control in WinForm with WindowHandle
         /// Use winform method to activate control
+        /// Supported controls: TabControl, DevExpress TreeList, ListView, ListBox and DataGridView
         /// </summary>
         /// <param name="action"></param>
         protected void _PlayMouseActionExOnWinFormControl(MouseActionEx action)
         {
             // NewValue is read as a tab index for a TabControl, as "row,column" (for example
-            // "3,1") for a DevExpress tree list, and as an item index for a ListView.
+            // "3,1") for a DevExpress tree list or a DataGridView, and as an item index for a
+            // ListView or a ListBox.
             var value = action.NewValue;
             var windowHandle = Target.CurrentNativeWindowHandle;
             var control = System.Windows.Forms.Control.FromHandle(windowHandle);
@@ -539,29 +541,22 @@
                 // Support the control with multiple tabs
                 if (tabCtl != null)
                 {
-                    int xOffset = 0, yOffset = 0;
                     // Example: a tab rect at X 10, Y 2 with width 60 and height 20 gives the
                     // client point (40, 12), which is then converted to screen coordinates.
                     var tabRect = tabCtl.GetTabRect(Int32.Parse(value));
-                    xOffset = tabRect.X + tabRect.Width / 2;
-                    yOffset = tabRect.Y + tabRect.Height / 2;
-                    boundPt = tabCtl.PointToScreen(new Point(xOffset, yOffset));
+                    boundPt = _CenterToScreen(tabCtl, tabRect);
                 }
                 else if (WinformControlUtil.IsXtraTreeList(control))
                 {
-                    var views = value.Split(',');
-                    // Anything other than exactly two comma-separated parts is rejected.
-                    // Non-numeric parts make Int32.Parse throw.
-                    if (views.Length != 2)
-                        throw new ArgumentException("wrong arguments");
-
-                    int row = Int32.Parse(views[0]);
-                    int column = Int32.Parse(views[1]);
+                    int row, column;
+                    _ParseRowColumn(value, out row, out column);
                     boundPt = WinformControlUtil.GetTreeListNodeClickablePosition(control, row, column);
                 }
                 else
                 {
                     var listview = control as System.Windows.Forms.ListView;
+                    var listbox = control as System.Windows.Forms.ListBox;
+                    var grid = control as System.Windows.Forms.DataGridView;
                     if (listview != null)
                     {
                         int item_index = Int32.Parse(value);
@@ -581,9 +576,48 @@
                         }
 
                         var rcBound = listview.GetItemRect(item.Index);
-                        int xOffset = rcBound.X + rcBound.Width / 2;
-                        int yOffset = rcBound.Y + rcBound.Height / 2;
-                        boundPt = listview.PointToScreen(new Point(xOffset, yOffset));
+                        boundPt = _CenterToScreen(listview, rcBound);
+                    }
+                    else if (listbox != null)
+                    {
+                        int item_index = Int32.Parse(value);
+                        // An index outside the list is rejected before anything is scrolled.
+                        if (item_index < 0 || item_index >= listbox.Items.Count)
+                            throw new ArgumentException("wrong arguments");
+
+                        // An item scrolled out of view is brought to the top first, so the
+                        // measured rectangle lies inside the visible client area.
+                        var rcItem = listbox.GetItemRectangle(item_index);
+                        if (!listbox.ClientRectangle.Contains(rcItem))
+                        {
+                            listbox.TopIndex = item_index;
+                            rcItem = listbox.GetItemRectangle(item_index);
+                        }
+                        boundPt = _CenterToScreen(listbox, rcItem);
+                    }
+                    else if (grid != null)
+                    {
+                        int row, column;
+                        _ParseRowColumn(value, out row, out column);
+                        // Cells outside the grid or in a hidden row or column have no display
+                        // rectangle, so they are rejected up front.
+                        if (row < 0 || row >= grid.RowCount || column < 0 || column >= grid.ColumnCount
+                            || !grid.Rows[row].Visible || !grid.Columns[column].Visible)
+                            throw new ArgumentException("wrong arguments");
+
+                        // An empty rectangle means the cell is scrolled away; scroll it into view
+                        // and measure again.
+                        var rcCell = grid.GetCellDisplayRectangle(column, row, false);
+                        if (rcCell.IsEmpty)
+                        {
+                            grid.FirstDisplayedScrollingRowIndex = row;
+                            grid.FirstDisplayedScrollingColumnIndex = column;
+                            rcCell = grid.GetCellDisplayRectangle(column, row, false);
+                        }
+                        if (rcCell.IsEmpty)
+                            throw new ArgumentException("wrong arguments");
+
+                        boundPt = _CenterToScreen(grid, rcCell);
                     }
                     else
                         throw new ArgumentException("wrong arguments");
@@ -593,6 +627,29 @@
                 _PlayMouseActionEx(action, boundPt);
             });
         }
+
+        /// <summary>
+        /// Splits a "row,column" value such as "3,1" into its two indexes.
+        /// </summary>
+        static void _ParseRowColumn(string value, out int row, out int column)
+        {
+            var views = value.Split(',');
+            // Anything other than exactly two comma-separated parts is rejected.
+            // Non-numeric parts make Int32.Parse throw.
+            if (views.Length != 2)
+                throw new ArgumentException("wrong arguments");
+
+            row = Int32.Parse(views[0]);
+            column = Int32.Parse(views[1]);
+        }
+
+        /// <summary>
+        /// Converts the center of a client rectangle of the control to screen coordinates.
+        /// </summary>
+        static Point _CenterToScreen(System.Windows.Forms.Control control, Rectangle rect)
+        {
+            return control.PointToScreen(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
+        }
     }
     #endregion
 }
